A one-shot fade never ends: once the alpha is back at minimum, the material's colour is still overwritten every frame, so no other script can take it over, and nothing says directly that the fade is over. Runs also differ from each other. Replaying a fall-only fade skips delay_in_between, and a repeated rise starts one step above minimum.

Every run should go through the same delays and fades and land exactly on its limits. A finished one-shot should leave the material and stored alpha alone until replayed, or until one_shot is cleared, and scripts should be able to ask whether it has finished.

The position in the cycle is spread over several loosely related fields: flipflop_state, first_iteration_after_delay, old_time, old_time2 and x1. No single one of them says whether the fade is waiting, rising, falling or done. Each transition has to reset the right subset by hand, and the faults I want to mend are all places where a subset is wrong or where a state does not exist at all.

The missing state is the end. In the falling branch of Fade, the check is for the alpha being at minimum and one_shot being off. With one_shot on, nothing happens there, so the branch runs again next frame, computes minimum again, and SetColor writes it again. This goes on for as long as Fade is called.

That matters because fade_c is a whole colour, read with GetColor in Start. If another script tints the material red after the fade is over, the next frame puts the stored red, green and blue back along with the minimum alpha. The script cannot easily find a safe moment either: an alpha equal to minimum is also what a rising fade shows before it begins.

The second fault is in Play. It clears x1 and old_time and sets flipflop_state, but its own comment admits that old_time2 keeps its value. For a fade that rises first this is harmless, since reaching maximum clears old_time2. A fall-only fade never passes through that code on a replay, so it meets a counter that has already run out.

With flipflop off, one_shot on, delay_before_start 1 and delay_in_between 2, the first run waits a little over one second, then a little over two, then falls. After a second Play, old_time2 is still above 2, so the present code falls as soon as the one-second delay is over. With the new lines, both runs wait through both delays.

The third fault is small and sits in the repeat. When a looping fade reaches minimum, x1 is set to 0, but the common line at the bottom of the same branch then adds speed times the frame time. The start delay does not touch x1, so the next rise begins with that leftover. At speed 2 and 60 frames per second, with limits 0 and 1, the first rise writes 0 first, while a repeated one writes about 0.033 first.

I could patch each of these separately: clear old_time2 in Play, move the x1 increment, add a done flag beside the others. That would work today, but it adds a sixth piece of state to five that already drift apart. I prefer one phase field with StartDelay, Rising, MiddleDelay, Falling and Finished, and one place, EnterPhase, that clears both the delay timer and x1 on every transition. Forgetting a reset then stops being possible.

One extra flag remains necessary. What follows the start delay depends on flipflop when Play or Start begins the cycle, but a repeated cycle always rises first, because the present code sets flipflop_state to true there even for a fall-only fade. I keep that rule: BeginCycle takes the choice as an argument, Play and Start pass flipflop, and the repeat passes true.

Frame timing deserves care, since visible fades depend on it. Today the frame that finds a delay exceeded also performs the first step of what follows, and a delay of 0 still costs one frame because the comparison is strict. Checking the phases one after another, rather than in a switch that handles one per frame, preserves both. The stored colour is also still written during the middle delay, as it is now.

The end of each fade is decided by comparing the alpha with the limit exactly. That is fine when Mathf.Lerp returns the limit itself, but for limits such as 0.1 and 0.7 the floating-point arithmetic may land just beside it, and then the phase would never end. Since Finished now depends on this comparison, StepAlpha returns the limit directly once x1 has reached 1. I keep the equality test, so equal minimum and maximum still end a phase on its first step.

The last step of a one-shot fade must still reach the material. Falling enters Finished before the write at the bottom of Fade, and that write happens in the same call, so minimum is written once. From the next call on, Fade returns early. If one_shot has been cleared in the meantime, it begins a new cycle that rises first, which is what clearing the field after the end does at present.

There are consequences for callers. Today the falling branch recomputes the alpha every frame after the end, so a stored alpha set by one of the reset methods is put back to minimum, and a changed minimum is followed. Once finished, the stored alpha keeps what it is given and a new minimum waits for the next run. I think that is right for a fade that is over, and the comment on the reset method should say that nothing is written then. Play also keeps using the colour read in Start, so a later tint is replaced when a replay writes again; I leave that alone.

For the query I add a public IsFinished beside the existing minimum and maximum checks, answering from the phase. It is true only after a one-shot fall has completed and becomes false as soon as Play begins a new cycle. Start also goes through BeginCycle whether or not it pauses, which is harmless because Play begins the cycle afresh anyway. The public fields and the signatures of the existing methods stay as they are.

A test should pin down four things. A one-shot fade ends with minimum in the material, reports that it has finished, and does not overwrite a colour set afterwards. A fall-only fade waits through delay_in_between on its second Play as on its first. A looping fade writes minimum as the first value of every rise. Finally, clearing one_shot after the end starts the cycle again with the start delay and then a rise.

@@ -1,8 +1,8 @@
 /*
  * Fades the alpha of a named shader color between minimum and maximum. After delay_before_start,
  * alpha rises from minimum to maximum. After delay_in_between, it falls back. Unless one_shot is
- * set, the cycle then repeats, with the start delay included. Play restarts the cycle and Pause
- * stops it.
+ * set, the cycle then repeats, with the start delay included. A one-shot fade finishes instead and
+ * no longer writes to the material. Play restarts the cycle and Pause stops it.
  */
 using UnityEngine;
 
@@ -15,7 +15,8 @@
 	public bool one_shot = true;
 	public bool flipflop = true;
 	public bool play_automatically = true;
-	bool first_iteration_after_delay = true;
+	
+	enum FadePhase { StartDelay, Rising, MiddleDelay, Falling, Finished }
 	
 	public float delay_before_start;
 	public float delay_in_between;
@@ -24,15 +25,16 @@
 	
 	Color fade_c;
 	/// <summary>
-	/// Lerp parameter: it grows by speed per second, and Mathf.Lerp clamps it at 1.
+	/// Lerp parameter: it starts every rise and fall at 0 and grows by speed per second. The fade
+	/// is complete once it reaches 1.
 	/// </summary>
 	float x1; //Color alpha is going from 0 to 1
 	
-	float old_time = 0;
-	float old_time2 = 0;
+	float phase_time = 0; //Seconds waited in StartDelay or MiddleDelay
 	
 	bool paused = false;
-	bool flipflop_state = false;
+	FadePhase phase = FadePhase.StartDelay;
+	bool rise_first = false; //Whether the start delay leads to the rise or to the middle delay
 	
 	public float GetFadeCA ()
 	{
@@ -42,13 +44,10 @@
 	void Start ()
 	{
 		fade_c = renderer.material.GetColor(color_name_in_shader);
-		old_time = 0;
 		if (!play_automatically) {
 			Pause();
-		} else {
-			fade_c.a = minimum;
-			flipflop_state = flipflop;
-		}
+		}
+		BeginCycle(flipflop);
 
 		// Starts at the end the first phase leaves from: minimum when it rises first, maximum when
 		// it only falls.
@@ -61,10 +60,9 @@
 	}
 	
 	public void Play(){
-		// Restarts the start delay, but the alpha and old_time2 keep their values.
-		x1 = 0;
-		flipflop_state = flipflop;
-		old_time = 0;
+		// Restarts from the start delay, whatever the phase. The alpha keeps its value until the
+		// first rise or fall changes it.
+		BeginCycle(flipflop);
 		
 		paused = false;
 	}
@@ -82,6 +80,14 @@
 	{
 		return fade_c.a == maximum;
 	}	
+	
+	/// <summary>
+	/// True once a one-shot fade has fallen to minimum, until the next cycle begins.
+	/// </summary>
+	public bool IsFinished()
+	{
+		return phase == FadePhase.Finished;
+	}
 	
 	/// <summary>
 	/// Only stores settings. play_automatically is read once in Start, so autorun counts only if
@@ -103,53 +109,80 @@
 		play_automatically = autorun;
 	}
 	
+	void BeginCycle (bool rise_first)
+	{
+		this.rise_first = rise_first;
+		EnterPhase(FadePhase.StartDelay);
+	}
+	
+	void EnterPhase (FadePhase next)
+	{
+		phase = next;
+		phase_time = 0;
+		x1 = 0;
+	}
+	
+	float StepAlpha (float from, float to)
+	{
+		// Returns the limit itself at the end, because Fade compares the alpha with it exactly.
+		float alpha = x1 < 1 ? Mathf.Lerp(from, to, x1) : to;
+		// With speed 2 at 60 fps, x1 gains about 0.033 per frame, so each half lasts half a
+		// second. The default 100 reaches 1 in the first frame.
+		x1 += speed * Time.deltaTime;
+		return alpha;
+	}
+	
 	void Fade ()
 	{
-		// old_time counts the start delay; nothing is written until it passes.
-		if (old_time > delay_before_start) {
-			if (flipflop_state) {
-				fade_c.a = Mathf.Lerp(minimum, maximum, x1);
-				if (fade_c.a == maximum)
-				{
-					flipflop_state = false;
-					first_iteration_after_delay = true;
-					x1 = 0;
-					old_time2 = 0;
+		if (phase == FadePhase.Finished) {
+			// Clearing one_shot after the end sets the cycle going again.
+			if (!one_shot) {
+				BeginCycle(true);
+			}
+			return;
+		}
+		
+		if (phase == FadePhase.StartDelay) {
+			// Nothing is written until the start delay passes.
+			if (phase_time <= delay_before_start) {
+				phase_time += Time.deltaTime;
+				return;
+			}
+			EnterPhase(rise_first ? FadePhase.Rising : FadePhase.MiddleDelay);
+		}
+		
+		if (phase == FadePhase.MiddleDelay) {
+			if (phase_time > delay_in_between) {
+				EnterPhase(FadePhase.Falling);
+			} else {
+				phase_time += Time.deltaTime;
+			}
+		}
+		
+		if (phase == FadePhase.Rising) {
+			fade_c.a = StepAlpha(minimum, maximum);
+			if (fade_c.a == maximum) {
+				EnterPhase(FadePhase.MiddleDelay);
+			}
+		} else if (phase == FadePhase.Falling) {
+			fade_c.a = StepAlpha(maximum, minimum);
+			if (fade_c.a == minimum) {
+				if (one_shot) {
+					EnterPhase(FadePhase.Finished);
+				} else {
+					// A repeated cycle always rises first, even with flipflop off.
+					BeginCycle(true);
 				}
-			} else {
-				if (old_time2 > delay_in_between) {
-					// x1 keeps rising while old_time2 counts the wait, so it restarts from 0 once,
-					// when the fall begins.
-					if (first_iteration_after_delay) {
-						x1 = 0;
-						first_iteration_after_delay = false;
-					} 
-					fade_c.a = Mathf.Lerp(maximum, minimum, x1);
-					// With one_shot set, the alpha stays at minimum and is written again each
-					// frame.
-					if (fade_c.a == minimum && !one_shot)
-					{
-						flipflop_state = true;
-						old_time = 0;
-						x1 = 0;
-					}
-				} else {
-					old_time2 += Time.deltaTime;
-				}
-			}
-
-			renderer.material.SetColor (color_name_in_shader, fade_c);
-			
-			// With speed 2 at 60 fps, x1 gains about 0.033 per frame, so each half lasts half a
-			// second. The default 100 reaches 1 in the first frame.
-			x1 +=  speed * Time.deltaTime;
-		} else {
-			old_time += Time.deltaTime;
-		}
-	}
-	
-	/// <summary>
-	/// Changes only the stored alpha; the material sees it at the next write in Fade.
+			}
+		}
+
+		// Also writes the last step of a one-shot fade, so the material ends at minimum.
+		renderer.material.SetColor (color_name_in_shader, fade_c);
+	}
+	
+	/// <summary>
+	/// Changes only the stored alpha; the material sees it at the next write in Fade. A finished
+	/// one-shot fade writes nothing until a new cycle begins.
 	/// </summary>
 	public void ResetToMinimum()
 	{
